The Ajax handler accepts a comma-separated Id for every operation, but the two edit operations, AjaxRPEditBase and ModifyOnlyAjaxBase, act only on the first one. Someone who ticks several rows and sets a field gets an ordinary answer while the other rows stay unchanged, with nothing to say they were skipped.

Both operations should apply the posted values to every Id sent, and answer with one result per line in Id order so the client can tell which row each result belongs to. A request with one Id must get exactly today's answer, and one with no Id must still fail as it does now.

The Id value is split on commas and turned into a list of integers before the operation is chosen, and the class summary says outright that Id may hold several values. The two edit cases do not honour that. AjaxRPEditBase passes ids[0] to the business layer, and ModifyOnlyAjaxBase puts ids[0] into a changeOneBase. Whatever follows the first entry is parsed and then dropped.

The trouble is less the missing feature than the silence around it. The answer written back is the result of the one call that was made, so it looks the same whether one Id or ten were posted. A client has no way to learn that nine rows were ignored, short of reloading the list and comparing.

Take Id=3,5,8 with op=ModifyOnlyAjaxBase, Cname=Sort and OnlyValue=1. Under the present lines the list is [3, 5, 8], one changeOneBase is filled with Id 3, and the response is that single result. Rows 5 and 8 are never passed on. With the new behaviour the method is called three times, for 3, 5 and 8, each time with the same Cname and OnlyValue, and the response is three lines in that order.

Both business methods are called with one integer at a time, so the smallest honest solution is to call them once per row from here. A list-taking version in BLLAjaxLogic might do it in one statement, but that belongs to another class and would change a contract this handler only consumes. Repeating the call keeps whatever each method does for a single row, which probably matters if it has side effects beyond the write.

The answer format needs the most thought. Returning only the last result, or collapsing equal results into one, would bring back the same silence in another form: a failure in the middle could disappear. A made-up overall word such as a success marker would require knowing what the business methods return on failure, and I do not want to guess at that. Joining the results with a newline keeps each one verbatim, and its position identifies the row. A comma would be a poorer separator, since an answer could plausibly contain one.

With a single Id there is no separator at all, so Id=7 gives exactly the string the method returned, as it does today. That is what keeps existing single-row editing untouched. The visible difference is confined to requests that already send more than one Id to an edit operation: they now change every listed row and receive several lines. Any client script that compares the whole answer with one fixed word has to split it first when it posts several Ids, and that still needs checking on the script side.

An empty result from one row still takes up its line. If the second of three calls returns an empty string, the response holds the first result, a blank line, and the third result. Dropping blanks would shift the later results onto the wrong rows, so the blank has to stay. It also means two empty results produce a lone newline rather than an empty body, which a bulk client should bear in mind.

The case with no Id deserves care, because a plain loop over an empty list would quietly return an empty string. Today ids[0] throws ArgumentOutOfRangeException. I keep that by taking the first element directly and looping only from the second, so a request without any Id fails with the same exception and before any row is touched. Changing that into some friendlier reply would be a separate decision.

Malformed input is already in a good position. The whole Id value is converted before the switch runs, so Id=3,x,8 throws in Convert.ToInt32 and none of the rows is edited. Skipped empty parts matter for the new format, though: "3,,5" becomes [3, 5] and therefore gives two lines, not three. I want the comment beside the parsing to say both things, since the response now depends on that list.

A failure inside the business layer is different. If the call for the second row throws, the first row has already been changed and the exception leaves the handler as it would for a single edit. I see no transaction in these lines that could span the calls, and catching the exception to carry on would hide it. So I let it propagate and state in a comment that earlier rows stay changed.

For structure, the two operations differ only in the call they make, so one shared helper can own the order, the separator and the empty-list behaviour while each operation supplies its call. Converter from the base library fits a function from an Id to a string, and StringBuilder needs the System.Text import. Each row gets its own changeOneBase instead of one object with its Id overwritten, so nothing carries over if the business layer holds on to or alters what it receives. The helpers are static and store nothing in fields, which suits a handler that keeps per-request data in locals.

Tests should pin that one Id returns the method's text unchanged, that three Ids lead to three calls in posted order with the same values and three lines back, that an empty middle result keeps its line, and that a missing Id still throws ArgumentOutOfRangeException. The header comment and the class summary both describe edits as a single call with a single result, so they have to be brought into line too.

@@ -1,7 +1,9 @@
 /*
  * Handles the admin list's Ajax posts. A request without the Admin cookie is refused; otherwise
  * the comma-separated Id value is parsed into integers and the op value chooses one BLLAjaxLogic
- * call, whose answer is written back as plain text. For delete and add, the returned rows are
+ * method, whose answer is written back as plain text. The two edit methods take a single row, so
+ * they are called once for every Id and their answers are written one per line, in Id order. For
+ * delete and add, the returned rows are
  * rendered by LogicCombinationBase.CombinationTemplateBase with the templeteStyle value, so the
  * client can insert finished rows. Row renders a single Repeater item through the same call, so
  * rows drawn on the server match rows returned by Ajax.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using DALTELIX.BLL;
 using DALTELIX.Models;
@@ -19,7 +22,8 @@
     /// <summary>
     /// 后台列表的 Ajax 处理(Admin/Ajax.ashx)。list.js 以 POST 送来 op(BLLAjaxLogic 的方法名)、Tname(表名)、
     /// Id(多个以逗号分隔)和该方法的值:删除与添加答以 LogicCombinationBase 按 templeteStyle 画的行
-    /// ("ok" 为已删除而无行补上,空为失败),修改与上下移动答以方法的结果
+    /// ("ok" 为已删除而无行补上,空为失败),上下移动答以方法的结果;修改对每个 Id 各做一次,
+    /// 按 Id 的次序每行答一个结果,只有一个 Id 时即为方法的结果
     /// </summary>
     public class AdminAjax : IHttpHandler
     {
@@ -47,6 +51,8 @@
             List<int> ids = new List<int>();
             // A missing or empty Id splits to a single empty string, which is skipped, so ids
             // stays empty; "3,,5" yields [3, 5]. A non-numeric part makes Convert.ToInt32 throw.
+            // The whole value is parsed before any row is edited, so a bad part changes nothing. The
+            // edit answers follow this list, so a skipped empty part gets no line of its own.
             foreach (string id in (r["Id"] ?? "").Split(','))
             {
                 if (id != "") ids.Add(Convert.ToInt32(id));
@@ -63,18 +69,11 @@
                 case "AjaxRPAddBase"://RPparams:字段:值,字段:值
                     answer = LogicCombinationBase.CombinationTemplateBase(BLLAjaxLogic.AjaxRPAddBase(r["RPparams"], Tname), style);
                     break;
-                case "AjaxRPEditBase":
-                    // ids[0] needs at least one Id. An empty list throws
-                    // ArgumentOutOfRangeException here and in ModifyOnlyAjaxBase.
-                    answer = BLLAjaxLogic.AjaxRPEditBase(r["RPparams"], Tname, ids[0]);
+                case "AjaxRPEditBase"://同一组 RPparams 写入每个 Id 的行
+                    answer = EditRows(ids, Tname, r["RPparams"]);
                     break;
-                case "ModifyOnlyAjaxBase":
-                    changeOneBase cob = new changeOneBase();
-                    cob.Id = ids[0];
-                    cob.Tname = Tname;
-                    cob.Cname = r["Cname"];
-                    cob.OnlyValue = r["OnlyValue"];
-                    answer = BLLAjaxLogic.ModifyOnlyAjaxBase(cob);
+                case "ModifyOnlyAjaxBase"://Cname 字段的同一个值写入每个 Id 的行
+                    answer = ModifyRows(ids, Tname, r["Cname"], r["OnlyValue"]);
                     break;
                 case "AjaxChangeBase"://两行交换 Oname 字段的值
                     // The values in val are paired with ids by position. A missing val gives a
@@ -84,6 +83,47 @@
             }
             context.Response.ContentType = "text/plain";
             context.Response.Write(answer);
+        }
+
+        /// <summary>
+        /// 把同一组 RPparams 写入 ids 的每一行
+        /// </summary>
+        private static string EditRows(List<int> ids, string Tname, string RPparams)
+        {
+            return AnswerEach(ids, id => BLLAjaxLogic.AjaxRPEditBase(RPparams, Tname, id));
+        }
+
+        /// <summary>
+        /// 把 ids 每一行的 Cname 字段改为 OnlyValue
+        /// </summary>
+        private static string ModifyRows(List<int> ids, string Tname, string Cname, string OnlyValue)
+        {
+            return AnswerEach(ids, id =>
+            {
+                // Every row gets its own object, so nothing carries over from one call to the next.
+                changeOneBase cob = new changeOneBase();
+                cob.Id = id;
+                cob.Tname = Tname;
+                cob.Cname = Cname;
+                cob.OnlyValue = OnlyValue;
+                return BLLAjaxLogic.ModifyOnlyAjaxBase(cob);
+            });
+        }
+
+        /// <summary>
+        /// 对每个 Id 依次调用 edit,每行答一个结果;空的结果也占一行,使行与 Id 的次序对应
+        /// </summary>
+        private static string AnswerEach(List<int> ids, Converter<int, string> edit)
+        {
+            // ids[0] needs at least one Id. An empty list throws ArgumentOutOfRangeException
+            // before any row is edited.
+            StringBuilder answer = new StringBuilder(edit(ids[0]));
+            // An exception from a later row is not caught; the rows before it stay changed.
+            for (int i = 1; i < ids.Count; i++)
+            {
+                answer.Append('\n').Append(edit(ids[i]));
+            }
+            return answer.ToString();
         }
 
         /// <summary>
